The message and reward panels set up their cancel and confirm buttons with two identical copies of the same code, and the reward panel repeats its show-or-hide logic for the token and gold rows. Any fix to button or row handling has to be made twice and can drift between the two panels. The setup should live in one place, with no change in behaviour for any caller.

Both Init overloads end with the same block. It sets cancelText from the cancel string, hooks onCancel to the cancel button, and then either hides the confirm button when the confirm string is empty or shows it, sets its text, hooks OnConfirm and stores the callback and method name. The message overload carries the comments that explain the listener lifecycle and why callback and method are stored only in the confirm branch. The reward overload repeats the code without them. On top of that, the reward overload toggles the token row and the gold row with two copies of the same if/else: hide the row when the string is empty, otherwise show it and write the amount into its Text.

I want one private method for the buttons and one for a row. For the buttons, the simplest move is to turn the tail of the message Init into that method. The message Init keeps setting title and content and then hands the cancel string, confirm string, script and method name to the new method, whose body is the existing block with its comments. The reward Init then drops its own copy and makes the same call. For the rows, a small method takes the row GameObject, its Text and the amount string, and both rows go through it. I am not merging the two Init overloads into one. They differ in whether they fill content text or reward rows, and the static entry points pick between them by parameter shape, so keeping both overloads is clearer than adding a mode flag.

The order of side effects stays the same. In the reward Init, the token row is handled first, then the gold row, then the cancel text and listener, then the confirm button, exactly as in the current sequence. The callback and method fields are still written only when a confirm string is given. The listener comment remains true, because every Init still goes through the shared method and OnDisable still clears the listeners. Nothing public changes. Reward and CreateMsg keep their signatures and defaults.

Here are two examples. CreateMsg("Note", "", "OK") today sets content to empty, sets cancel text to "OK", hides the confirm button and leaves callback untouched. With the shared button method it does exactly the same, so clicking the cancel button still recycles the panel. In the other example, the main panel calls Reward with string.Empty for the token amount, a gold string, a cancel text and string.Empty for confirm. Today that hides the token row, shows the gold row with the string and hides the confirm button. After the refactor, SetRow receives an empty string for the token row and hides it, receives the gold string for the gold row and shows it, and the confirm branch again hides the button.

A test should pin down these cases. The message panel opened with only a cancel string should show just the cancel button. A message panel with a confirm string and a script should invoke the named method on confirm. A reward panel given "50" and "" should show only the token row with "50". Existing flows that click CancelBtn and ConfirmBtn on the message panel should keep passing unchanged.

@@ -58,6 +58,15 @@
     {
         title.text = t;
         content.text = c;
+        InitButtons(no, ok, scp, mtd);
+    }
+
+    /// <summary>
+    /// Shared by both Init overloads: sets the cancel text and hooks both buttons, hiding confirm
+    /// when its string is empty.
+    /// </summary>
+    void InitButtons(string no, string ok, MonoBehaviour scp, string mtd)
+    {
         cancelText.text = no;
         // Listeners are added on every Init and cleared in OnDisable.
         cancel.onClick.AddListener(onCancel);
@@ -84,32 +93,22 @@
     void Init(string t, string r1, string r2, string no, string ok, MonoBehaviour scp, string mtd)
     {
         title.text = t;
-        if (string.IsNullOrEmpty(r1))
-            token.SetActive(false);
+        SetRow(token, tokenNum, r1);
+        SetRow(gold, goldNum, r2);
+        InitButtons(no, ok, scp, mtd);
+    }
+
+    /// <summary>
+    /// Shows a reward row with its amount, or hides it when the amount is empty.
+    /// </summary>
+    void SetRow(GameObject row, Text num, string amount)
+    {
+        if (string.IsNullOrEmpty(amount))
+            row.SetActive(false);
         else
         {
-            token.SetActive(true);
-            tokenNum.text = r1;
-        }
-        if (string.IsNullOrEmpty(r2))
-            gold.SetActive(false);
-        else
-        {
-            gold.SetActive(true);
-            goldNum.text = r2;
-        }
-        cancelText.text = no;
-        cancel.onClick.AddListener(onCancel);
-
-        if (string.IsNullOrEmpty(ok))
-            confirm.gameObject.SetActive(false);
-        else
-        {
-            confirm.gameObject.SetActive(true);
-            confirmText.text = ok;
-            confirm.onClick.AddListener(OnConfirm);
-            callback = scp;
-            method = mtd;
+            row.SetActive(true);
+            num.text = amount;
         }
     }
 
